When the ad server fixture goes wrong, the tests say almost nothing useful. If the server script cannot be found, fails to start or dies before printing its address, the fixture throws an unrelated null-argument or null-reference error, and the server's error output is lost. If an expected log line never arrives, the wait times out with a bare timeout. Every shared test then fails the same opaque way. Failures should name the cause: the missing script, the exit code, what the server printed on both streams, and which log text was awaited.

The constructor walks up from AppContext.BaseDirectory looking for stubs/adserver.py, starts python3 with only standard output redirected, reads the first line as the address and starts a thread that collects the rest into `log`. Every test in the collection shares this one instance, so anything that goes wrong here fails all of them at once. It should say plainly what went wrong.

Take the failure paths one at a time. If the script is not above the build output, the loop keeps calling Path.GetDirectoryName until it returns null at the root. The next Path.Combine(null, ...) throws ArgumentNullException, which mentions neither the script nor where the search began. If python3 is not installed, Process.Start throws a Win32Exception about a missing file, without saying which script it was meant to run. If the script itself fails, for example a syntax error, python writes a traceback to standard error and exits with code 1. Standard output hits end of stream, ReadLine returns null, and `.Split(' ')` throws NullReferenceException. The traceback was never redirected, so under the test host it most likely goes nowhere anyone looks.

The waits have the same weakness. WaitForLog("click") on a server that never logs the click ends in Wait.Until throwing `new TimeoutException()`, with the framework's generic timeout text. The failure does not say which text was expected, what the server did log, or whether the server is still alive. Callers wait on texts such as "GET /session?", "GET /adrequest?" and "appkey=experiments-key", and a timeout on any of them looks the same.

My plan is to make the fixture describe itself. The directory walk stops on null and throws FileNotFoundException naming the starting directory. Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException naming the script, with the original kept as inner exception. This needs System.ComponentModel. Standard error is redirected and read by its own background thread into an `errors` list. A null first line then leads to a proper error: wait for the exit, give the error reader a few seconds to drain, and throw InvalidOperationException with the exit code, the output and the errors. A private Describe builds that report. It says whether the process has exited and with which code, then lists the output lines and the error lines. WaitForLog uses the same report when it times out.

For the timeout I considered catching TimeoutException inside WaitForLog and rethrowing with a message. But Wait.Until is the single place that decides a wait has failed, so it should take the message. It gets an optional `Func<string> describe` parameter. Existing calls such as Wait.Until(() => Wombat.WombatLib.IsSessionReady) still compile and still throw a plain `new TimeoutException()` as before, because the original construction is kept when no describer is given. The describer is a function rather than a string so that the log is captured at the moment of failure, not when the wait begins.

Some edge cases need care. The stderr reader must start before the constructor blocks on the first stdout ReadLine. A server that writes a lot to standard error with nobody reading would otherwise fill the pipe and stall before it prints its address. After WaitForExit, the reader thread may not have pulled the last lines yet, hence the bounded Join. It is bounded so that a wedged pipe cannot hang the whole collection. The address line is read directly and never reaches `log`, so Describe's output section starts after it, which is fine because the address is already in Url. Stop still kills the tree. A later WaitForLog on a stopped server now says the server has exited, which helps whenever a test calls server.Stop() and another test later expects traffic.

Nothing a caller relies on changes. Url, Log(), WaitForLog's return value, Stop and Dispose behave as before on the normal path. Standard error is now redirected, so the server's diagnostics go into the fixture instead of the inherited console. The class summary says the fixture keeps its log, and I will extend it to say both streams are kept.

Two concrete cases. First, adserver.py has a syntax error. Today the constructor throws NullReferenceException from the Split call. Afterwards it throws InvalidOperationException reading "adserver.py printed no address; the server has exited with code 1", followed by an empty output section and the traceback under "errors:". Second, the server runs but never logs a click. Today WaitForLog("click") throws TimeoutException with the default text after 15 seconds. Afterwards the message begins `No server log line contains "click"; the server is still running`, followed by every output line so far.

A test worth having would point the fixture at a script that exits at once and assert on the exit code and the stderr text in the message. A second would check that Wait.Until without a describer still throws a TimeoutException after the same 15-second deadline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,26 +11,51 @@
 namespace WombatTests
 {
     /// <summary>
-    /// Runs the stand-in ad server (stubs/adserver.py) on a free port, points the library at it and keeps its log.
+    /// Runs the stand-in ad server (stubs/adserver.py) on a free port, points the library at it and keeps its log
+    /// and its error output, so that a failed start or a missed log line reports what the server did.
     /// WombatLib reads the address once per process, so all tests share this one server.
     /// </summary>
     public sealed class AdServer : IDisposable
     {
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private readonly Thread errorReader;
 
         public string Url { get; }
 
         public AdServer()
         {
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "adserver.py"))) dir = Path.GetDirectoryName(dir);
-            process = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "adserver.py") + " 0")
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "adserver.py"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new FileNotFoundException("stubs/adserver.py was not found in " + AppContext.BaseDirectory + " or any directory above it");
+            string script = Path.Combine(dir, "stubs", "adserver.py");
+            try
             {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            });
-            Url = process.StandardOutput.ReadLine().Split(' ').Last();
+                process = Process.Start(new ProcessStartInfo("python3", "-u " + script + " 0")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run " + script, e);
+            }
+            errorReader = new Thread(() =>
+            {
+                for (string line; (line = process.StandardError.ReadLine()) != null;) lock (errors) errors.Add(line);
+            }) { IsBackground = true };
+            errorReader.Start();
+            string first = process.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                process.WaitForExit();
+                errorReader.Join(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException("adserver.py printed no address" + Describe());
+            }
+            Url = first.Split(' ').Last();
             new Thread(() =>
             {
                 for (string line; (line = process.StandardOutput.ReadLine()) != null;) lock (log) log.Add(line);
@@ -40,8 +66,19 @@
         public string WaitForLog(string text)
         {
             string line = null;
-            Wait.Until(() => (line = Log().FirstOrDefault(l => l.Contains(text))) != null);
+            Wait.Until(() => (line = Log().FirstOrDefault(l => l.Contains(text))) != null,
+                () => "No server log line contains \"" + text + "\"" + Describe());
             return line;
+        }
+
+        private string Describe()
+        {
+            string state = process.HasExited ? "the server has exited with code " + process.ExitCode : "the server is still running";
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            return "; " + state + Environment.NewLine
+                + "output:" + Environment.NewLine + string.Join(Environment.NewLine, Log()) + Environment.NewLine
+                + "errors:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines);
         }
 
         public string[] Log() { lock (log) return log.ToArray(); }
@@ -60,12 +97,12 @@
 
     public static class Wait
     {
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, Func<string> describe = null)
         {
             var end = DateTime.UtcNow.AddSeconds(15);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException();
+                if (DateTime.UtcNow > end) throw describe == null ? new TimeoutException() : new TimeoutException(describe());
                 Thread.Sleep(20);
             }
         }
